The list property descriptors claim their elements can be edited and reset, but assigning a value or resetting one does nothing. Callers usually hand over a copy of their list, so changing that copy alone would not help either.

Let a caller opt in, for both descriptor classes, so that an assignment reaches the real list, labels follow, reset brings back the starting element, and value-changed subscribers are told. An element of the wrong type, or a list that has since moved on, must be refused with nothing altered. Descriptors created as they are today must behave exactly as now.

Both descriptor classes have the same hole. SetValue has an empty body, ResetValue has an empty body, and CanResetValue returns true whatever has happened. A consumer that follows the ComponentModel contract is told a reset is possible, calls it, and gets silence. An assignment is lost the same way, with no exception to hint that the value went nowhere.

The tempting repair is to assign collection[index] in SetValue. Reads are live, so the descriptor would at once return the new element and look right. But the callers I know of, CYVIVEXClassList and CYVIVEXPropertyList, pass this.ToArray(), which is a fresh copy. The write would land in that copy and the list itself would keep the old element. That is worse than doing nothing, because the display would claim a change that the model never received.

So the descriptor needs to know the list as well as the array. I take it as a System.Collections.IList, because the generic List class and plain arrays both implement it, and an indexer with a Count is all I need. A callback supplied by the caller would also work, but every caller would then have to write the same assignment and the same checks. Whether each of the program's own list classes implements IList still has to be checked before one of them opts in.

This has to be opt-in. The existing constructors say nothing about where the array came from, so a descriptor built through them keeps its no-op SetValue and ResetValue and its constant true from CanResetValue. The first class gets a constructor with four parameters, the name and then the list, and passing null for the name keeps the element-derived label. I avoid a three-parameter form there, since a literal null as third argument would become ambiguous between the string and the list.

The second class has no name parameter, so its new constructor simply takes the array, the index and the list. In both classes the new constructor chains to the existing one, which keeps the base name and the field setup in one place.

The rules for a write are the same in both classes, so I put them in one small helper, CYVIVEXListSlotWriter, and leave each descriptor with a nullable m_writer field. A null field means the old behaviour. Making one descriptor inherit from the other would share more, but it would change the type relationship between them, and any code that tests for the first class would start matching the second.

Take an array holding a and b, copied from a list with the same two elements, and a descriptor for index 1. Today SetValue with c leaves b in the slot, and ResetValue does nothing although CanResetValue says true. With the list supplied, CanResetValue starts out false. SetValue with c puts c at position 1 of the list and of the array, and CanResetValue turns true. ResetValue then puts b back in both, and CanResetValue is false again.

The index is only meaningful while the list still matches the copy. Suppose x is inserted at the front of the list, giving x, a, b. The descriptor for index 1 still shows b, but position 1 of the list now holds a, and a blind write would overwrite the wrong element. If a is removed instead, the list has one element and index 1 is past its end. The helper compares the list's current element with the array slot, checks the Count first, and throws InvalidOperationException in both cases before touching anything.

That comparison uses Object.Equals and not reference identity, because a list of value types would box a new object on each read and never match by reference. One consequence deserves mention: two descriptors built from separate copies do not see each other's writes. If one replaces b with c, the other still has b in its array and its next differing write is refused. The owner should hand out fresh descriptors after a change, which is a fair demand on code that opts in.

Type checks come before any write. The copy may be an array of a narrower type than object, and storing a wrong element into such an array fails at run time. If the list accepted the value first and the array then rejected it, the two would disagree. So Write tests the value against the array's element type and throws ArgumentException if it does not fit. Null fails the same test, which suits me, as an empty slot has no element to take a type or label from. The second class also insists on a BaseProperty, because its array may be a plain object array while its labels still need that type.

Write order matters too: the list is assigned first and the array second. If the list refuses by itself, say because it is read-only, its own exception reaches the caller and the array still shows what the list really holds.

Reset goes through the same storing step but skips the type check, because the starting element came out of that array and must be allowed back even if the slot began as null. The starting element is the one present when the descriptor is built, so a descriptor created later has a later starting point. Reading it in the constructor also means an index outside the array fails right there for the new form, and a missing list is rejected with ArgumentNullException.

After a write that really changes the slot, the descriptor calls OnValueChanged with the component, so handlers registered through AddValueChanged for that component run. Assigning the element already in the slot, or resetting when nothing has changed, does no work and raises nothing. I do that check ahead of the comparison with the list, so a reset that has nothing to do cannot fail merely because the list has moved. The comment at the top, which says SetValue and ResetValue leave the array unchanged, has to be qualified as well.

Tests should pin the opt-in path for both classes: list and array both updated, CanResetValue going false, true, false, and one notification per real change. They should also cover a wrong type, null, a shifted list and a shortened list, each time asserting that neither the list nor the array is altered. Finally, a descriptor from each existing constructor should still ignore SetValue and ResetValue and still return true from CanResetValue, since that is what present callers rely on.

@@ -4,9 +4,11 @@
  * reference and a fixed index and reads the slot live on every call, so later writes to that slot
  * show through GetValue, PropertyType and the label texts. Labels come from the element when it is
  * a BaseProperty or BaseClass; the second class requires BaseProperty elements. SetValue and
- * ResetValue leave the array unchanged.
+ * ResetValue leave the array unchanged unless the descriptor is also given the list the array was
+ * copied from; then both write to that list and to the array slot.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private Object[] collection;
         private int index = -1;
         private string m_name = null;
+        /// <summary>
+        /// Null unless the owning list was given; SetValue and ResetValue then do nothing.
+        /// </summary>
+        private CYVIVEXListSlotWriter m_writer = null;
  
         /// <summary>
         /// The base name is "#" plus the index, e.g. idx 3 gives "#3", matching Name below; the
@@ -43,6 +49,15 @@
             index = idx;
             m_name = name;
         }
+
+        /// <summary>
+        /// Makes the element editable: SetValue and ResetValue write to owner, the list coll was
+        /// copied from, as well as to coll. A null name keeps the element-derived DisplayName.
+        /// </summary>
+        public CYVIVEXListPropertyDescriptor(object[] coll, int idx, string name, IList owner) : this(coll, idx, name)
+        {
+            m_writer = new CYVIVEXListSlotWriter(coll, idx, owner);
+        }
  
         public override AttributeCollection Attributes {
             get {
@@ -50,7 +65,13 @@
             }
         }
  
+        /// <summary>
+        /// With an owning list, true only while the slot differs from its starting element;
+        /// otherwise always true.
+        /// </summary>
         public override bool CanResetValue(object component){
+            if (m_writer != null)
+                return m_writer.IsChanged;
             return true;
         }
  
@@ -121,6 +142,8 @@
  
         public override void ResetValue(object component)
         {
+            if (m_writer != null && m_writer.Reset())
+                OnValueChanged(component, EventArgs.Empty);
         }
  
         public override bool ShouldSerializeValue(object component)
@@ -128,8 +151,13 @@
             return true;
         }
  
+        /// <summary>
+        /// Ignored without an owning list; component only selects the value-changed handlers.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (m_writer != null && m_writer.Write(value))
+                OnValueChanged(component, EventArgs.Empty);
         }
     }
 
@@ -142,7 +170,17 @@
     {
         private Object[] collection;
         private int index = -1;
- 
+        private CYVIVEXListSlotWriter m_writer = null;
+ 
+        /// <summary>
+        /// Makes the element editable: SetValue and ResetValue write to owner, the list coll was
+        /// copied from, as well as to coll.
+        /// </summary>
+        public CYVIVEXPropertyListPropertyDescriptor(object[] coll, int idx, IList owner) : this(coll, idx)
+        {
+            m_writer = new CYVIVEXListSlotWriter(coll, idx, owner);
+        }
+
         public CYVIVEXPropertyListPropertyDescriptor(object[] coll, int idx): base("#"+idx.ToString(), null){
             collection =coll;
             index = idx;
@@ -155,6 +193,8 @@
         }
  
         public override bool CanResetValue(object component){
+            if (m_writer != null)
+                return m_writer.IsChanged;
             return true;
         }
  
@@ -215,6 +255,8 @@
  
         public override void ResetValue(object component)
         {
+            if (m_writer != null && m_writer.Reset())
+                OnValueChanged(component, EventArgs.Empty);
         }
  
         public override bool ShouldSerializeValue(object component)
@@ -222,9 +264,82 @@
             return true;
         }
  
+        /// <summary>
+        /// Ignored without an owning list; otherwise value must be a BaseProperty, even when the
+        /// array could hold other objects.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-
+            if (m_writer == null)
+                return;
+            if (!(value is BaseProperty))
+                throw new ArgumentException("The element at #" + index.ToString() + " must be a BaseProperty.", "value");
+            if (m_writer.Write(value))
+                OnValueChanged(component, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Writes one slot of a copied array and the same position of the list it was copied from, and
+    /// remembers the element the slot held at the start so that it can be put back.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    class CYVIVEXListSlotWriter
+    {
+        private Object[] collection;
+        private int index = -1;
+        private IList m_owner;
+        private object m_original;
+
+        public CYVIVEXListSlotWriter(object[] coll, int idx, IList owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            collection = coll;
+            index = idx;
+            m_owner = owner;
+            m_original = coll[idx];
+        }
+
+        public bool IsChanged {
+            get {
+                return !Object.ReferenceEquals(collection[index], m_original);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the slot changed. Null, or a value the array cannot hold, throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public bool Write(object value)
+        {
+            Type elementType = collection.GetType().GetElementType();
+            if (!elementType.IsInstanceOfType(value))
+                throw new ArgumentException("The element at #" + index.ToString() + " must be a " + elementType.Name + ".", "value");
+            return Store(value);
+        }
+
+        /// <summary>
+        /// Puts the starting element back, even if it was null. Returns true if the slot changed.
+        /// </summary>
+        public bool Reset()
+        {
+            return Store(m_original);
+        }
+
+        /// <summary>
+        /// The list is written first, so if it refuses the value the array still matches it.
+        /// </summary>
+        private bool Store(object value)
+        {
+            if (Object.ReferenceEquals(collection[index], value))
+                return false;
+            // The list may have been reordered or shortened since the array was copied.
+            if (index >= m_owner.Count || !Object.Equals(m_owner[index], collection[index]))
+                throw new InvalidOperationException("The list no longer holds this element at #" + index.ToString() + ".");
+            m_owner[index] = value;
+            collection[index] = value;
+            return true;
         }
     }
 }
